The rewarded video base behaviour passes each outcome (started, finished, skipped, failed) straight to the manager and keeps no record of it. After the call returns, neither the manager nor any other caller can ask an ad what happened last, or whether one of its videos is playing right now. The only state it exposes is the loaded flag. I want each ad instance to remember its most recent outcome and to answer whether a video is currently playing. The outcome should already be recorded when the manager's handler runs, so the manager can use it there.

Today the base class has four protected helpers: VideoStartedPlaying, VideoFinishedPlaying, VideoSkipped and VideoFailedPlaying. Each one makes a single call on _RewardedVideoManager and passes this. Nothing is stored on the instance. The only public query is IsVideoLoaded, which reads _VideoIsLoaded. So once a subclass reports an outcome, that information exists only inside the manager's handling of the call. A caller holding the ad cannot ask "did the last video finish or was it skipped?" It also cannot ask "is one playing right now?" That second question is the natural guard against showing another video over one that is still running. The manager already picks ads through IsVideoLoaded on instances it holds, so a similar query on the instance fits how it works.

The most direct fix is to record the outcome in the same four helpers, since every subclass already goes through them. The subclass I know of calls VideoFinishedPlaying, VideoSkipped and VideoFailedPlaying from its provider callbacks. That means no subclass has to change. I will model the outcome as a small enum: None, Started, Finished, Skipped, Failed. The instance keeps one protected field of that type, starting at None. A read-only LastOutcome property exposes it. IsVideoPlaying() is true exactly when the last outcome is Started.

I considered separate booleans, one for "playing" and one each for finished, skipped and failed. Booleans can contradict each other, and they have to be cleared in pairs. A single enum holds one value at a time, and the playing state follows from it. I also considered clearing _VideoIsLoaded inside the outcome helpers. That would change what IsVideoLoaded returns to the manager after a video ends. Subclasses probably manage that flag themselves, so I leave loaded state alone. The new state sits next to it and does not replace it.

Order matters. The header comment says the manager is passed this instance for every outcome. If I record the outcome after the manager call, the handler would still read the previous value. So each helper assigns the field first and then calls _RewardedVideoManager. Inside VideoFinishedPlaying on the manager, ad.LastOutcome is then already Finished and ad.IsVideoPlaying() is already false.

Example: a subclass reports VideoStartedPlaying and later VideoFinishedPlaying. Under the present lines, the manager receives two calls and the ad itself reports nothing; only IsVideoLoaded can be asked. With the change, LastOutcome is Started and IsVideoPlaying() is true between the two reports. After the second report, LastOutcome is Finished and IsVideoPlaying() is false. Second example: a subclass never reports a start and reports VideoFailedPlaying directly. LastOutcome goes from None to Failed, and IsVideoPlaying() is false throughout.

That second example is the main edge case. The subclass I know of probably never calls VideoStartedPlaying. For such a subclass IsVideoPlaying stays false, because no start is ever reported. I will document this honestly: the query reflects what the subclass reports, and nothing more. The outcome also persists across a new load. Setting VideoIsLoaded does not reset it, because it answers "what happened last", not "what happened since loading". Configure and Init are untouched, so a reconfigured instance keeps its last outcome.

Besides the field, the property, the query and the four helpers, I need to declare the enum. It goes at file level, after the using line, so callers and the manager can name its values. I also need to extend the header comment, which currently describes outcomes only as forwarded to the manager. The existing names and the manager calls stay exactly as they are, so every caller compiles and behaves as today.

A test should use a minimal subclass with a stub manager. It should check the following. LastOutcome is None on a fresh instance. After a started report, IsVideoPlaying() is true. After a finished, skipped or failed report, LastOutcome is the matching value and IsVideoPlaying() is false. Inside the stub's handler, the outcome already reads as the value just reported.

@@ -5,8 +5,20 @@
  * skipped, failed and started outcomes are all passed to _RewardedVideoManager with this instance
  * as the argument. That field must therefore be assigned before the first outcome, and before
  * VideoIsLoaded is first set to true.
+ * Each outcome is also recorded on the instance before the manager is told, so the manager and
+ * other callers can read the most recent outcome and whether a video is playing now.
  */
 using UnityEngine;
+
+// Outcome most recently reported by a RewardedAdsBehaviour.
+public enum RewardedVideoOutcome
+{
+    None,       // nothing has been reported on this instance yet
+    Started,
+    Finished,
+    Skipped,
+    Failed
+}
 
 public class RewardedAdsBehaviour : MonoBehaviour
 {
@@ -14,6 +26,7 @@
     protected bool m_enableTestMode;
     protected bool m_Configued;
     protected bool _VideoIsLoaded;
+    protected RewardedVideoOutcome m_lastOutcome = RewardedVideoOutcome.None;
 
     public RewardedVideoManager _RewardedVideoManager;
 
@@ -79,6 +92,19 @@
     /// Reads the backing field directly and does not check the provider.
     /// </summary>
     public bool IsVideoLoaded() { return _VideoIsLoaded; }
+
+    /// <summary>
+    /// Outcome most recently reported through this instance, None until the first report. It is
+    /// set before _RewardedVideoManager is told, so the manager can read it in its handler.
+    /// Loading a new video does not reset it.
+    /// </summary>
+    public RewardedVideoOutcome LastOutcome { get { return m_lastOutcome; } }
+
+    /// <summary>
+    /// True between a started report and the next finished, skipped or failed report. Stays false
+    /// for a subclass that never reports a start.
+    /// </summary>
+    public bool IsVideoPlaying() { return m_lastOutcome == RewardedVideoOutcome.Started; }
     public virtual void LoadVideo()
     {
     }
@@ -90,21 +116,25 @@
 
     protected void VideoStartedPlaying()
     {
+        m_lastOutcome = RewardedVideoOutcome.Started;
         _RewardedVideoManager.VideoStartedPlaying(this);
     }
 
     protected void VideoFinishedPlaying()
     {
+        m_lastOutcome = RewardedVideoOutcome.Finished;
         _RewardedVideoManager.VideoFinishedPlaying(this);
     }
 
     protected void VideoSkipped()
     {
+        m_lastOutcome = RewardedVideoOutcome.Skipped;
         _RewardedVideoManager.VideoSkipped(this);
     }
 
     protected void VideoFailedPlaying()
     {
+        m_lastOutcome = RewardedVideoOutcome.Failed;
         _RewardedVideoManager.VideoFailedPlaying(this);
     }
 }
